The HttpClient tests check that the client stores the cookie from the login response, and that a clone can find it. They never check that the cookie is actually sent back on a later request, by the client or by a clone. Only /login succeeds on the test server; every other path returns 404, so a follow-up request has nowhere to go. I want cases that show the stored cookie travels with the next request from both the client and its clone, and that a client with no cookie sends none. These cases should also confirm that a successful body is read back.

The test server has two behaviours today. A request to /login gets a Set-Cookie header for sid=abc123 with Path=/. Every other path gets a 404 with no body. Serve stores the latest request's headers in _headers, so a test can see what the client sent after its call returns. The first test logs in and then checks four things: FindCookie on the client and on a clone both return abc123, the login request carried the default Pragma and User-Agent headers, and the request timeout is 30000. The second test relies on the 404 for /missing to drive the failure path.

The gap is the other half of the cookie round trip. Storing the cookie and returning it from FindCookie is only useful if the stored cookie goes out on the next request. Nothing checks that, for the client or for a clone. Probably the client's cookie store is wired into each request it builds, but a clone could copy the store without attaching it to its own request, and every current assertion would still pass. The server also has no second successful path. Any follow-up request other than /login throws a WebException, and repeating /login would set the cookie again, which muddies what is being observed.

So the server needs one more successful path. I will answer /page with status 200, a short plain-text body and no Set-Cookie. Then whatever Cookie header arrives there can only come from what the client already holds. I considered reusing /login for the follow-up request. Its Cookie header would show the same thing, but a path that sets no cookie keeps the observation clean. Giving /page a body also lets me check that DownloadString returns what the server wrote. The existing cases never check that, because /login's body is empty. Writing the body needs Encoding, so System.Text joins the imports. I set the content type with an explicit utf-8 charset so the client has no guessing to do. The body is plain ASCII anyway, so any sensible decoding gives the same string.

With that path in place I add three cases. The first logs in and then fetches /page with the same client. It expects the Cookie header at /page to be sid=abc123, the default Pragma of no-cache to be sent again, and the returned string to be the body. The second logs in, clones the client, and fetches /page with the clone only. It expects the same Cookie header and a User-Agent starting with Mozilla/4.0, so it shows that a clone also carries the default headers and not just the cookie. The third uses a fresh client that never logged in. It fetches /page and expects no Cookie header at all. That proves the header in the other two cases really comes from the stored cookie and not from something the client always sends. It also asserts that Response is not null after the successful call, which matches what the existing failure test says about a successful call filling Response.

Take a client that has logged in and then asks for /page. Today that request gets a 404 and throws a WebException. With the new server branch it gets a 200, and the body is page body. Its request headers hold Cookie = sid=abc123 and Pragma = no-cache. For a fresh client asking for /page, _headers["Cookie"] comes back null, because WebHeaderCollection returns null for a header that was never sent.

Each new test runs against its own listener, because xUnit builds a new instance per test. So _headers always holds that test's own latest request, and one case cannot leak state into another. Serve sets _headers before it closes the response. The client's call therefore returns only after the field has been written, which is the same ordering the first test already relies on.

The cookie value format deserves a check. A plain cookie with only a path goes out as name=value without attributes, so the exact string sid=abc123 is what I expect in the Cookie header. The cookie is scoped to Path=/, so it applies to /page as well as to /login. The cookie is set for a numeric loopback host, and the next request goes to the same host and port, so the domain match is exact.

Nothing existing loosens. /missing still gets a 404, so the failure test keeps its path and its assertions. The first test still hits /login and checks the same values. The comment above the branch in Serve currently says every path other than /login gets a 404. That is no longer true, so I reword it to describe /page as well. The header comment at the top of the file gains a mention that the tests check the cookie being sent back.

No production code changes. HttpClient is only called through members the file already uses: DownloadString, Clone, FindCookie and Response. The only assumption is that Clone returns an HttpClient whose DownloadString works like the original's. That is almost certainly so, since the file already calls FindCookie on its result.

@@ -1,12 +1,13 @@
 /*
  * Runs a small HTTP server on a free loopback port for each test instance. It checks that
- * HttpClient keeps the server's cookie for its clones, sends its default headers, and logs and
- * rethrows a failed response. xUnit builds a new instance for each test, so each test has its own
- * listener, and Dispose closes it.
+ * HttpClient keeps the server's cookie for its clones, sends that cookie back on later requests,
+ * sends its default headers, and logs and rethrows a failed response. xUnit builds a new instance
+ * for each test, so each test has its own listener, and Dispose closes it.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -38,10 +39,17 @@
                 HttpListenerContext context = _listener.GetContext();
                 // Keeps the latest request's headers so the tests can see what the client sent.
                 _headers = (WebHeaderCollection)context.Request.Headers;
-                // Only /login answers with a cookie; every other path gets a 404 so the client's
-                // failure path can be tested.
+                // Only /login answers with a cookie; /page answers with a short body and no cookie,
+                // so the tests can see what the client sends back; every other path gets a 404 so
+                // the client's failure path can be tested.
                 if (context.Request.Url.AbsolutePath == "/login")
                     context.Response.AppendHeader("Set-Cookie", "sid=abc123; Path=/");
+                else if (context.Request.Url.AbsolutePath == "/page")
+                {
+                    byte[] body = Encoding.UTF8.GetBytes("page body");
+                    context.Response.ContentType = "text/plain; charset=utf-8";
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                }
                 else
                     context.Response.StatusCode = 404;
                 context.Response.Close();
@@ -69,6 +77,32 @@
         }
 
         [Fact]
+        public void SendsTheStoredCookieBackOnALaterRequest()
+        {
+            HttpClient client = new HttpClient();
+            client.DownloadString(_url + "login");
+
+            string body = client.DownloadString(_url + "page");
+
+            Assert.Equal("page body", body);
+            Assert.Equal("sid=abc123", _headers["Cookie"]);
+            Assert.Equal("no-cache", _headers["Pragma"]);
+        }
+
+        [Fact]
+        public void AClonesRequestCarriesTheCookieAndDefaultHeaders()
+        {
+            HttpClient client = new HttpClient();
+            client.DownloadString(_url + "login");
+            HttpClient clone = client.Clone();
+
+            clone.DownloadString(_url + "page");
+
+            Assert.Equal("sid=abc123", _headers["Cookie"]);
+            Assert.StartsWith("Mozilla/4.0", _headers["User-Agent"]);
+        }
+
+        [Fact]
         public void AFailedResponseIsLoggedAndThrownAndLeavesResponseNull()
         {
             HttpClient client = new HttpClient();
@@ -83,5 +117,17 @@
             Assert.Null(client.Response);
             Assert.Contains("[Error] HttpClient.GetWebResponse", log);
         }
+
+        [Fact]
+        public void AClientWithoutACookieSendsNone()
+        {
+            HttpClient client = new HttpClient();
+
+            string body = client.DownloadString(_url + "page");
+
+            Assert.Equal("page body", body);
+            Assert.Null(_headers["Cookie"]);
+            Assert.NotNull(client.Response);
+        }
     }
 }
